Spawn lookup takes a hunt location but never honours it: every request is answered from West Virginia's list, so spawn data written for any other location can never be used. A lookup should return the requested location's own spawn when it has one of that name. West Virginia should stay as the fallback, so hunts that resolve today still do, even if the requested location's data is missing or broken, though such broken data may be reported. When neither has the name, the result stays null and the failure report should name the location actually asked for.

GetHuntInstanceSpawnByLocation accepts a location and then overwrites it with HuntLocation.WestVirginia on its first line. Everything after that, including the search and the failure messages, works with West Virginia. The class comment promises a table of spawn data for each HuntLocation, read from one resource per enum value, yet only one entry of that table can ever answer a request. Content authored for the other locations is loaded and then ignored.

Simply deleting the assignment would make the parameter honest, but it is risky. Two callers, the hunt state machine and the hunt data class, pass a hunt's own Location and SpawnLocation. Today any spawn name that West Virginia has will resolve, whatever location goes with it. Some hunts probably depend on that without anyone having noticed, and they would begin to get null. So I want the requested location searched first and West Virginia second, which opens up the per-location data without taking away an answer that exists now.

The existing search body is already the right shape for one location, so I keep it as a helper, FindSpawnAtLocation, and let the public method call it up to twice. The public name, parameters and return type stay the same, so both callers compile unchanged. The alternative of merging West Virginia's hunts into every other list would blur which location a spawn belongs to, and a loop over all locations would pick up spawns from places nobody asked for. The fallback location becomes a named constant, because it is a deliberate choice and should not look like a leftover assignment.

Take a location A that has a hunt named "Creek", while West Virginia also has one named "Creek". Asking for A and "creek" today returns West Virginia's entry, since A is discarded before the search. With the new lookup the helper searches A, matches through ToLower and returns A's entry. West Virginia is not consulted at all. That difference is the whole point: where both lists share a name, the caller now gets the data written for the place it named.

Now take A and "Ridge", where only West Virginia has "Ridge". Today the answer is West Virginia's entry. Under the new lines the first search gives null, A differs from the fallback, and the second search finds the same entry as before. If neither list has the name, the result is null as it is now, but the "Could not locate hunt" message carries A instead of WestVirginia, which makes the faulty hunt easier to trace. A request for West Virginia itself is searched only once.

Where the try block sits matters. If it wrapped both searches together, an exception caused by a damaged list at A would jump past the fallback, and a hunt that works today would fail. Keeping the catch inside the helper contains the trouble to one location: the failure is asserted with that location's name, null comes back, and West Virginia still gets its turn. The same holds for an assertion raised because a location is absent. This does mean that bad data at a location can now be reported even when the fallback succeeds, which I think is useful, since nothing touched that data during a lookup before. It relies on DebugAssert returning after it reports, which is probably so given that the method already asserts and carries on, but it should be checked.

I leave an ordinary fallback unreported. A location that merely lacks a name is a normal state while its content is still being written, and an assertion on each such lookup would bury the real failures. The final assertion therefore runs only after both searches, and its comment has to say so. The note about the first match winning also needs narrowing, because it now holds within one location's list and not for the lookup as a whole.

A test should pin down the order of preference with a name present in both lists, expecting the requested location's entry. It should also cover a name found only in West Virginia, a name found nowhere, and a direct West Virginia request. The most valuable case is a requested location whose hunt list is null: the lookup must still return West Virginia's entry and not null.

@@ -1,7 +1,8 @@
 /*
  * At Init, builds a table of hunt spawn data for each HuntLocation by reading a compressed JSON
- * resource per enum value. Callers can then fetch one spawn entry from a location's hunt list by
- * its name. Init must run before any lookup.
+ * resource per enum value. Callers can then fetch one spawn entry by its name: the requested
+ * location's hunt list is searched first, and the fallback location's list second. Init must run
+ * before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
    {
       static Dictionary<HuntLocation, HuntInstance.AllHuntInfo> _AllHuntsById = null;
 
+      // Searched second, when the requested location gives no spawn of the wanted name.
+      const HuntLocation _FallbackLocation = HuntLocation.WestVirginia;
 
-      public static HuntInstance.HuntInstanceData GetHuntInstanceSpawnByLocation( HuntLocation location, string spawnName )
+
+      // Searches the hunt list of this one location only. Returns null when the location has no
+      // spawn of that name, or when its data is missing or broken.
+      static HuntInstance.HuntInstanceData FindSpawnAtLocation( HuntLocation location, string spawnName )
       {
-         location = HuntLocation.WestVirginia;
          HuntInstance.HuntInstanceData d = null;
 
          try
@@ -26,7 +31,8 @@
                HuntInstance.AllHuntInfo all = _AllHuntsById[location];
                for ( int i=0; i < all.Hunts.Count; ++i )
                {
-                  // Names compare case-insensitively through ToLower, and the first match wins.
+                  // Names compare case-insensitively through ToLower, and the first match in this
+                  // location's list wins.
                   if ( all.Hunts[i].Name.ToLower() == spawnName.ToLower() )
                   {
                      d = all.Hunts[i];
@@ -42,12 +48,27 @@
          }
          catch
          {
-            // we dont want to crash out if id doesnt exist
+            // we dont want to crash out on a broken list, and the fallback must still get its turn
             DebugAssert( d != null, "Tried to get a non-existent hunt with HuntLocation: " + location, (int)LgMainLog.MajorEvents.GameLoop );
          }
 
-         // Runs after every path, so an unmatched spawn name is also reported, and the result is
-         // then null.
+         return d;
+      }
+
+      // Returns the requested location's own spawn of that name if it has one, otherwise the
+      // fallback location's spawn of that name, otherwise null.
+      public static HuntInstance.HuntInstanceData GetHuntInstanceSpawnByLocation( HuntLocation location, string spawnName )
+      {
+         HuntInstance.HuntInstanceData d = FindSpawnAtLocation( location, spawnName );
+
+         // Not every location has all of its spawns yet, so using the fallback is not an error.
+         if ( d == null && location != _FallbackLocation )
+         {
+            d = FindSpawnAtLocation( _FallbackLocation, spawnName );
+         }
+
+         // Runs after both searches, so a spawn name that neither location has is reported with
+         // the location that was asked for, and the result is then null.
          DebugAssert( d != null, "Could not locate hunt: " + location + ", " + spawnName, (int)LgMainLog.MajorEvents.GameLoop );
 
          return d;
